The test fixtures can only build experiment folders whose samples are little-endian int32. Both the acquisition and the processed headers state that layout as fixed text, so no test can exercise the other layouts these headers are able to declare: big-endian order and float64 samples. Let tests ask for any combination of the two for raw files, processed spectra and whole experiment folders, with the headers always agreeing with the bytes written. Existing fixture calls must keep producing exactly the files they produce today.

The fixtures describe a sample layout in two headers and then write the samples separately. Acqus puts BYTORDA= 0 and DTYPA= 0 into its text as literals, Processed does the same with BYTORDP= 0 and DTYPP= 0, and Ints writes every value with WriteInt32LittleEndian at offset 4 * i. These agree with each other, but only because all of them are frozen at the same choice. A reader that ignored the header codes altogether would pass any test built on these folders, and that is exactly the kind of mistake a synthetic input should be able to expose.

What I need is one value that carries byte order and sample type together and that both the header and the writer consult. I make it a small record struct, Fmt, with two flags, Big and Real, and let it derive the order code, the type code and the sample width. Its default value has both flags false, which yields codes 0 and 0 and a width of 4, the present layout. That lets it be a trailing optional parameter on Acqus, Processed and Experiment, so source calls that omit it still compile and get the same text.

The existing code hints at a cheaper route: Acqus takes an extra string, so a test could append a second BYTORDA entry there. I don't like that, because the header would then hold two entries for one key and the outcome would depend on which one the reader keeps. It also does nothing for Processed, which has no such parameter, and nothing for the bytes themselves. Separate boolean parameters on each method would work, but they invite a test to pass one to the header and forget it for the data.

For the bytes I add a Samples writer that takes doubles and a layout, and Ints becomes a thin call to it with the default layout. Every int converts to double and back exactly, so the contents do not change, and padTo keeps its meaning as a minimum file length in bytes. The buffer size has to follow the width, since float64 needs eight bytes per value. Taking doubles also lets a float64 file hold fractional values. Asking for int32 with a fractional value would otherwise truncate silently, so the writer asserts that the value is whole, and the checked cast rejects anything outside the int range.

Take Experiment with height 100. Its spectrum is 0, 50, 100, 50 and four zeros, so today 1r is 32 bytes and the peak at index 2 is stored as 64 00 00 00 from byte 8. With the new lines and no layout given, that is unchanged. With Big set, the same four bytes become 00 00 00 64 and procs says BYTORDP= 1; a reader that still assumed little-endian would see 1677721600 instead of 100, which a test notices at once.

With Big and Real both set, the file is 64 bytes, the peak starts at byte 16 as 40 59 followed by six zero bytes, and procs says BYTORDP= 1 and DTYPP= 2. SI stays 8 because it counts points, not bytes. NC_proc is still written as given, for either type; how a reader should scale float64 spectra is its own matter, and with the default of 0 the question does not arise.

Experiment hands the same layout to Acqus and Processed, so the two headers in a folder match. It writes no raw file, so a test that adds one has to pass the same value to Samples. The comment above Acqus that promises int32 would become false, so it changes too. A test on top of this should load one folder in all four layouts and expect the same peak height of 100 each time, and should pin the default bytes so existing inputs cannot drift.

@@ -19,6 +19,17 @@
     /// Equality within a relative tolerance, for SI values far below 1.
     public static void Rel(double expected, double actual, double tol = 1e-12) => Assert.Equal(expected, actual, Math.Abs(expected) * tol);
 
+    /// How samples are stored on disk; the default is little-endian int32. Headers and data files both take it, so they agree.
+    public readonly record struct Fmt(bool Big, bool Real)
+    {
+        /// BYTORDA and BYTORDP: 0 little-endian, 1 big-endian.
+        public int Order => Big ? 1 : 0;
+        /// DTYPA and DTYPP: 0 int32, 2 float64.
+        public int Kind => Real ? 2 : 0;
+        /// Bytes per sample.
+        public int Width => Real ? 8 : 4;
+    }
+
     public static string TempDir()
     {
         var p = Path.Combine(Path.GetTempPath(), "di-tests-" + Guid.NewGuid().ToString("N"));
@@ -28,33 +39,46 @@
 
     static string Arr(int n, int at, double v) => $"(0..{n - 1})\n@{at}*(0) {v} @{n - 1 - at}*(0)";
 
-    /// acqus of a stebpgp1s1d experiment: GPZ6 = gradient %, D20 = 0.1 s, P30 = 1000 us, complex int32 TD.
-    public static string Acqus(double gradient, double date, int td = 16, double te = 298, string extra = "") =>
-        $"##TITLE= test\n##$PULPROG= <stebpgp1s1d>\n##$NUC1= <1H>\n##$PROBHD= <probe>\n##$TD= {td}\n##$BYTORDA= 0\n##$DTYPA= 0\n##$AQ_mod= 3\n" +
+    /// acqus of a stebpgp1s1d experiment: GPZ6 = gradient %, D20 = 0.1 s, P30 = 1000 us, complex TD stored as `fmt`.
+    public static string Acqus(double gradient, double date, int td = 16, double te = 298, string extra = "", Fmt fmt = default) =>
+        $"##TITLE= test\n##$PULPROG= <stebpgp1s1d>\n##$NUC1= <1H>\n##$PROBHD= <probe>\n##$TD= {td}\n##$BYTORDA= {fmt.Order}\n##$DTYPA= {fmt.Kind}\n##$AQ_mod= 3\n" +
         $"##$SW_h= 1000\n##$SFO1= 400\n##$O1= 2000\n##$GRPDLY= 0\n##$TE= {te}\n##$DATE_START= {date}\n" +
         $"##$GPZ= {Arr(32, 6, gradient)}\n##$D= {Arr(64, 20, 0.1)}\n##$P= {Arr(64, 30, 1000)}\n{extra}##END=\n";
 
-    public static void Ints(string path, IEnumerable<int> values, int padTo = 0)
+    public static void Ints(string path, IEnumerable<int> values, int padTo = 0) => Samples(path, values.Select(v => (double)v), default, padTo);
+
+    /// Writes samples in the layout `fmt`, zero-filled to at least padTo bytes. An int32 layout takes whole numbers only.
+    public static void Samples(string path, IEnumerable<double> values, Fmt fmt, int padTo = 0)
     {
-        var v = values.ToArray(); var bytes = new byte[Math.Max(v.Length * 4, padTo)];
-        for (int i = 0; i < v.Length; i++) BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(4 * i), v[i]);
+        var v = values.ToArray(); var bytes = new byte[Math.Max(v.Length * fmt.Width, padTo)];
+        for (int i = 0; i < v.Length; i++)
+        {
+            var at = bytes.AsSpan(fmt.Width * i);
+            if (fmt.Real)
+            {
+                if (fmt.Big) BinaryPrimitives.WriteDoubleBigEndian(at, v[i]); else BinaryPrimitives.WriteDoubleLittleEndian(at, v[i]);
+                continue;
+            }
+            int n = checked((int)v[i]); Assert.Equal(v[i], (double)n);
+            if (fmt.Big) BinaryPrimitives.WriteInt32BigEndian(at, n); else BinaryPrimitives.WriteInt32LittleEndian(at, n);
+        }
         File.WriteAllBytes(path, bytes);
     }
 
     /// Writes pdata/1 with a 1r spectrum of SI points; ppm runs from OFFSET=10 down by SW_p/SF/SI = 1 ppm per point.
-    public static void Processed(string exp, int[] spectrum, int ncProc = 0)
+    public static void Processed(string exp, int[] spectrum, int ncProc = 0, Fmt fmt = default)
     {
         var pd = Path.Combine(exp, "pdata", "1"); Directory.CreateDirectory(pd);
-        File.WriteAllText(Path.Combine(pd, "procs"), $"##$SI= {spectrum.Length}\n##$BYTORDP= 0\n##$DTYPP= 0\n##$NC_proc= {ncProc}\n##$SW_p= {400 * spectrum.Length}\n##$SF= 400\n##$OFFSET= 10\n##END=\n");
-        Ints(Path.Combine(pd, "1r"), spectrum);
+        File.WriteAllText(Path.Combine(pd, "procs"), $"##$SI= {spectrum.Length}\n##$BYTORDP= {fmt.Order}\n##$DTYPP= {fmt.Kind}\n##$NC_proc= {ncProc}\n##$SW_p= {400 * spectrum.Length}\n##$SF= 400\n##$OFFSET= 10\n##END=\n");
+        Samples(Path.Combine(pd, "1r"), spectrum.Select(s => (double)s), fmt);
     }
 
-    /// An experiment folder: acqus and a processed peak whose height is `height`.
-    public static string Experiment(string root, string expno, double gradient, double date, int height)
+    /// An experiment folder: acqus and a processed peak whose height is `height`, both in the layout `fmt`.
+    public static string Experiment(string root, string expno, double gradient, double date, int height, Fmt fmt = default)
     {
         var e = Path.Combine(root, expno); Directory.CreateDirectory(e);
-        File.WriteAllText(Path.Combine(e, "acqus"), Acqus(gradient, date));
-        Processed(e, [0, height / 2, height, height / 2, 0, 0, 0, 0]);
+        File.WriteAllText(Path.Combine(e, "acqus"), Acqus(gradient, date, fmt: fmt));
+        Processed(e, [0, height / 2, height, height / 2, 0, 0, 0, 0], fmt: fmt);
         return e;
     }
 }
